The easing step in Fader's Update repeats the same angle arithmetic and narrowing cast for each curve, and the remark describing all four curves sits inside the Accelerate case. Make the curves easy to compare and adjust, with every fade producing exactly the alpha it does today.

Update divides mTimer by mDuration to get a float t, then bends it according to mTransition. Accelerate, Decelerate and Smooth each multiply t by System.Math.PI for themselves, and each wraps its double result in a cast back to float. What actually distinguishes the curves, a cosine or a sine over a quarter turn or a half turn, is buried under that. The comment explaining all four curves is also placed under Accelerate, where it reads as if it concerned that case only.

I want the angle worked out once ahead of the switch and t held as a double until the blend into mAlpha, where a single cast to float does the narrowing. Moving the switch into its own method is the other obvious route, but it would relocate the repetition without reducing it. I also leave the Smooth formula in its present arrangement: rewriting it as a half minus half the cosine is equal on paper but might round differently, and this work should not alter any alpha.

The results hold because the division still happens between two floats and widening its result to double is exact. The product with System.Math.PI was already a double, so the cosine and sine receive the same arguments, and the cast happens after the same operations. Linear only widens t and narrows it again, which returns the same float. It gains an angle it does not use, which costs one multiplication.

Take mTimer 1.5, mDuration 3 and a fade from 1 to 0. Under the present lines t is 0.5, Smooth leaves it at 0.5 and mAlpha becomes 0.5; Accelerate gives about 0.29 and so an mAlpha of about 0.71. The new lines give the same values. A test should pin the halfway alpha for all four curves, plus the end of a fade, where mTimer equals mDuration and mAlpha should match mEndAlpha. The front-end tests read mAlpha by name and compare it with 0, so that field keeps its name and its float type.

@@ -62,30 +62,31 @@
                     mTimer = mDuration;
                 }
 
-                float t = mTimer / mDuration;
+                double t = mTimer / mDuration;
+                double angle = t * System.Math.PI;
 
+                // Each curve maps 0..1 onto 0..1. At the halfway point Accelerate gives about
+                // 0.29, Decelerate about 0.71 and Smooth 0.5, while Linear leaves t unchanged.
+                // The result stays a double until it is blended into the alpha below.
                 switch (mTransition)
                 {
                     case Fader.Transition.Accelerate:
-                        // Each curve maps 0..1 onto 0..1. At the halfway point Accelerate gives
-                        // about 0.29, Decelerate about 0.71 and Smooth 0.5, while Linear leaves t
-                        // unchanged.
-                        t = (float)(1.0 - System.Math.Cos((t * System.Math.PI) / 2.0));
+                        t = 1.0 - System.Math.Cos(angle / 2.0);
                         break;
 
                     case Fader.Transition.Decelerate:
-                        t = (float)System.Math.Sin((t * System.Math.PI) / 2.0);
+                        t = System.Math.Sin(angle / 2.0);
                         break;
 
                     case Fader.Transition.Smooth:
-                        t = (float)(1.0 - ((System.Math.Cos(t * System.Math.PI) + 1.0) * 0.5));
+                        t = 1.0 - ((System.Math.Cos(angle) + 1.0) * 0.5);
                         break;
 
                     case Fader.Transition.Linear:
                         break;
                 }
 
-                mAlpha = mStartAlpha + ((mEndAlpha - mStartAlpha) * t);
+                mAlpha = mStartAlpha + ((mEndAlpha - mStartAlpha) * (float)t);
             }
         }
 
